SummonNpc and SetSummonHost each spell out for themselves how a missing summoner or host is represented to Lua, with one comment pointing at the other. State that convention once so the two cannot drift apart. The values Lua receives must stay exactly as they are today.

Both SummonNpc and SetSummonHost take an entity that may legitimately be null, and both turn that null into the id -1 before calling Lua. Each does so with its own conditional: one through the local whomid, the other inline in the argument list. The only thing tying them together is a comment in SetSummonHost saying it follows the same convention as SummonNpc. If someone changes the marker in one method, nothing makes the other follow, and Lua could then see two different ids for "nobody".

I want a single private method that maps an optional entity to the id Lua expects, with the explanation of -1 sitting on it. A shared constant for -1 would name the number but leave the null test written twice, so it solves only half of the problem. Having one wrapper call the other makes no sense, since they invoke different Lua functions with different arguments. The method stays private, in the lower-case underscore style of ensure_manager, so the public signatures do not move.

The detail to watch is the numeric type. Today the conditional combines the entity's id with the int literal -1, and the result takes the id's type, which is probably long as it is for the ids elsewhere in this bridge. Returning long keeps the generic arguments inferred for Action the same. The first entity parameter in both methods is still dereferenced directly, because the convention covers only the summoner and the host; a null there is a caller mistake and should keep failing as it does now.

With a summoner whose id is 42, SummonNpc passes 42 as the third argument both before and after; with a null summoner it passes -1 both before and after. SetSummonHost behaves likewise for its second argument. A test should pin those four cases, and also check that the type id, the entity id and the properties array still arrive in their present order.

@@ -138,15 +138,20 @@
 
         public static void SummonNpc(int typeId, ai.entity.IModelEntity entity, ai.entity.IModelEntity byWhom, ai.personality.NpcPropertyUnit[] properties) {
             ensure_manager();
-            // A null summoner is sent to Lua as id -1.
-            var whomid = byWhom != null ? byWhom.id : -1;
-            summon_npc.Action(typeId, entity.id, whomid, properties);
+            summon_npc.Action(typeId, entity.id, id_or_none(byWhom), properties);
         }
 
         public static void SetSummonHost(ai.entity.IModelEntity entity, ai.entity.IModelEntity host) {
             ensure_manager();
-            // A null host is sent as id -1, the same convention SummonNpc uses.
-            set_summon_host.Action(entity.id, host != null ? host.id : -1);
+            set_summon_host.Action(entity.id, id_or_none(host));
+        }
+
+        /// <summary>
+        /// Id sent to Lua for an entity that may be absent, such as a summoner or a host. A null
+        /// entity is sent as -1; any other entity is sent as its own id.
+        /// </summary>
+        private static long id_or_none(ai.entity.IModelEntity entity) {
+            return entity != null ? entity.id : -1;
         }
 
         /// <summary>
